A section row has three marks, BlueMarkAdd, GrayMarkAdd and GrayMarkSub, and only one should be visible at a time. Today that rule is spelled out separately for each case as groups of on/off calls, and the toggle handler decides whether a section has lore points by checking whether GrayMarkAdd happens to be showing. Adding or changing a mark means touching every group, and the handler silently depends on how the marks were last drawn. State the one-visible-mark rule once and base the handler on the section's lore points. What the user sees must stay the same.

The row picks between three images. MarkCrl takes the lore point count and has two branches, each with three SetActive calls: with a count above zero BlueMarkAdd is on and the two gray marks are off, otherwise GrayMarkAdd is on and the other two are off. The toggle listener holds a third version of the same rule, with two more calls that swap BlueMarkAdd and GrayMarkSub. That is eight calls expressing one idea, that a single mark is visible, and nowhere is the idea itself written down.

The listener has a second weakness. It needs to know whether the section has any lore points, and it finds out by reading GrayMarkAdd.gameObject.activeSelf. The display is being used as storage for a fact about the data. The comment above it admits as much: the guard is only right because MarkCrl shows GrayMarkAdd exactly when the count is zero. Anyone who changes how an empty section looks can break the toggle without going near it.

I want one method that receives the mark to show and sets all three images by comparing each with it. Each caller then only chooses a mark. MarkCrl can go, because what remains of it is a single conditional between BlueMarkAdd and GrayMarkAdd, which reads well directly in Show. The listener becomes a choice between GrayMarkSub and BlueMarkAdd. A helper that takes three booleans would also cut the repetition, but it would still allow two marks on at once or none, so it would not state the rule.

For the guard I prefer a boolean field, hasLorePoints, set in Show next to the choice of the first mark. The obvious alternative is to test Info.LorePoints.Count inside the handler. That is shorter, but it dereferences Info on every toggle event, and Info probably stays null until Show has run. It would also follow the list if something altered it later, while the children and marks still reflect the count at the time of Show. The present guard is effectively a snapshot taken when the marks are drawn, and the field keeps that snapshot without borrowing an image to hold it.

Take a section with 4 lore points. At present MarkCrl(4) turns BlueMarkAdd on and both gray marks off. Switching the toggle on finds GrayMarkAdd inactive, so BlueMarkAdd goes off and GrayMarkSub comes on; switching it off reverses that. With the new lines, hasLorePoints is true and Show picks BlueMarkAdd, a click value of true picks GrayMarkSub, and false picks BlueMarkAdd again. GrayMarkAdd is also set inactive on each of these events, but it is inactive already, so nothing visible differs.

Now take a section with 0 lore points. MarkCrl(0) leaves only GrayMarkAdd on, and the listener then sees it active and does nothing for either toggle value. Under the new lines hasLorePoints is false, Show picks GrayMarkAdd, and the handler skips the call. The row keeps its gray add mark however often it is clicked, or however often the ToggleGroup switches it off because another row is chosen.

The one moment that needs thought is a toggle event between Initialize, where the listener is attached, and the end of Show. Today the outcome there depends on whether GrayMarkAdd starts out active; with the field, which defaults to false, a first-time row ignores the event. Show sets all three marks at its end in both cases, so the row settles on the same mark. Show also draws the closed mark without looking at the toggle's own value, and I keep that as it is, since altering it would change what a row displays.

The mark choice has to stay after the loop that creates the lore points, as the existing comment asks, and I keep that comment with its 4 and 0 example. The comment about the guard relying on MarkCrl stops being true and goes, and the header comment, which names MarkCrl and describes the listener in terms of GrayMarkAdd being hidden, needs new wording. Nothing outside the class should notice: OwnedChapter builds each section from itself and its data and passes section.Show to Created, and neither the constructor nor Show changes its signature.

A test should pin down the visible mark rather than the helper. For a section with lore points it should check BlueMarkAdd after Show, GrayMarkSub after the toggle goes on and BlueMarkAdd after it goes off, with the other two images inactive each time. For an empty section it should check that GrayMarkAdd alone stays active through both toggle values. A count of 1 is worth including as well, because it is the smallest count that must give a working toggle.

@@ -2,8 +2,9 @@
  * Displays one section row. It is created by OwnedChapter, and it creates an OwnedLorePoint for
  * each lore point in its SectionInfo. Initialize finds the toggle and the Items container and
  * hooks the toggle into the parent's ToggleGroup. Show sets the name and page, adds the children,
- * and then selects the marks through MarkCrl. The listener toggles between BlueMarkAdd and
- * GrayMarkSub only while GrayMarkAdd is hidden.
+ * and then picks the mark that fits the lore points it built. ShowMark keeps exactly one of the
+ * three marks visible. The toggle switches between BlueMarkAdd and GrayMarkSub only for a section
+ * that has lore points.
  */
 using BralaDor;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
         SectionInfo Info;
 
+        // Set by Show together with the first mark; false until then.
+        bool hasLorePoints;
+
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
@@ -38,16 +42,7 @@
             Items = UnityUtility.FindFree<RectTransform>(ahp, "Items");
             toggle.group = ahp.transform.parent.GetComponent<ToggleGroup>();
 
-            // The guard relies on MarkCrl: GrayMarkAdd is visible exactly when the section has no
-            // lore points.
-            toggle.onValueChanged.AddListener(click =>
-            {
-                if (!GrayMarkAdd.gameObject.activeSelf)
-                {
-                    BlueMarkAdd.gameObject.SetActive(click ? false : true);
-                    GrayMarkSub.gameObject.SetActive(click ? true : false);
-                }
-            });
+            toggle.onValueChanged.AddListener(OnToggleChanged);
         }
 
         public override void Show()
@@ -62,26 +57,27 @@
                 var lorePoint = new OwnedLorePoint(this, DataModel.CreateDatas(Info.LorePoints[i]));
                 lorePoint.Created(Items, lorePoint.Show);
             }
-            // Placed after the loop so the marks reflect the count just built; for example, 4 lore
+            // Placed after the loop so the mark reflects the count just built; for example, 4 lore
             // points show BlueMarkAdd and 0 show GrayMarkAdd.
-            MarkCrl(Info.LorePoints.Count);
-
+            hasLorePoints = Info.LorePoints.Count > 0;
+            ShowMark(hasLorePoints ? BlueMarkAdd : GrayMarkAdd);
         }
 
-        void MarkCrl(int LorePointCount)
+        // A section without lore points has nothing to open, so it keeps GrayMarkAdd.
+        void OnToggleChanged(bool click)
         {
-            if (LorePointCount > 0)
+            if (hasLorePoints)
             {
-                BlueMarkAdd.gameObject.SetActive(true);
-                GrayMarkAdd.gameObject.SetActive(false);
-                GrayMarkSub.gameObject.SetActive(false);
+                ShowMark(click ? GrayMarkSub : BlueMarkAdd);
             }
-            else
-            {
-                BlueMarkAdd.gameObject.SetActive(false);
-                GrayMarkAdd.gameObject.SetActive(true);
-                GrayMarkSub.gameObject.SetActive(false);
-            }
+        }
+
+        // Shows the given mark and hides the other two.
+        void ShowMark(Image mark)
+        {
+            BlueMarkAdd.gameObject.SetActive(mark == BlueMarkAdd);
+            GrayMarkAdd.gameObject.SetActive(mark == GrayMarkAdd);
+            GrayMarkSub.gameObject.SetActive(mark == GrayMarkSub);
         }
     }
 }
